When the default effect module cannot apply a setting, nothing tells anyone. An image path that points nowhere leaves the old picture up. A flip flag that is not a boolean, or a colour string the converter rejects, is caught and dropped silently. Someone looking at a monitor with the wrong image or tint has no way to learn which value failed or why. The module should report these cases through the standard .NET trace output, tagged with the module and the monitor. The default empty image path should stay quiet, and visible behaviour must not change.

Today `OnValueChange` wraps its whole switch in a bare `try { ... } catch { }`. Every failure disappears. `bool.Parse` can throw on a FlipX or FlipY value such as "yes". `ColorConverter.ConvertFromString` can throw on a string like "#GG0000". `new Uri(value)` or `bmp.EndInit()` can throw on a file that exists but is not an image. In each case the control keeps its previous state, which is deliberate and good. Nothing records that it happened, though. The ImagePath case has a quieter hole too. When `File.Exists(value)` is false there is no else branch, so a mistyped or moved file looks exactly like a file that loaded and happens to show the same picture as before.

The fix is diagnostics only. The visible behaviour, keeping the old image, the old flip and the old tint, stays as it is. I want one line per failure that names the key, the raw value and the exception type and message. The missing-file case gets its own line. A successful image load should also log the path and pixel size. Without that, a log with no failures cannot be told apart from a log where nothing was tried.

For the sink I pick `System.Diagnostics.Trace.WriteLine`. It is standard library, and the TRACE symbol is defined by default in both debug and release project configurations, so the output survives a shipped build. `Debug.WriteLine` would be compiled out of release builds, which is where wrong-image reports would actually come from. I don't reach for anything the base class might offer, because I can't tell from here whether it has a logger. A new logging dependency would be out of place in a module this small. A host that wants the output can attach a listener, and a debugger shows it in the output window.

Several monitors can each run an instance of this view, so every line needs to say which one it came from. I route all messages through one small private helper that prefixes the module name "DefaultEffectModule_v1.0" and the monitor index. The index has to be stored in a field, but the base constructor runs before my constructor body can assign it. Field initializers do run before the base constructor, so I initialise `_monitorIndex` to -1 and assign the real index in the body. If the base class probably reports values before my body runs, those lines honestly carry -1 rather than a wrong monitor. The `Refresh()` call in my own constructor, and every later call, happens after the assignment. The constructor also logs one line with the monitor index and `dllPath` before `Refresh()`, so the log shows where each instance was loaded from.

The empty string needs care. The config's default ImagePath is "", and `File.Exists("")` is false. A plain else branch would log a "not found" warning for every freshly configured monitor. I make it `else if (!string.IsNullOrEmpty(value))`, so only a real path that is missing gets reported. Null falls under the same check. That matters because `File.Exists(null)` returns false rather than throwing.

The catch becomes `catch (Exception ex)`, and its body logs and then falls through as before, so nothing is rethrown and the caller sees no difference. I also add a `default` case that logs an unrecognised key. The four keys in `ConfigJson` all have cases, so this should never fire in normal use. If the base class ever passed a key that the view does not handle, though, it would be dropped as silently as a bad value is today. The default only logs and breaks, so it changes nothing for the known keys.

Two comments become false and need mending. The ImagePath comment says a missing file keeps the current image; it should now also say that this is logged and that an empty path is not. The Color comment says a rejected value "throws and is swallowed below"; it is now logged below, though the old tint still stays. I also add a sentence to the file header saying that values which cannot be applied are reported through Trace.

Here are two examples. For ImagePath "C:\pics\missing.png" where the file does not exist, the present code does nothing at all. The new code leaves the image untouched and writes "[DefaultEffectModule_v1.0 #0] Image "C:\pics\missing.png" not found; keeping the current image." on monitor 0. For FlipX "yes", the present code throws a FormatException from `bool.Parse`, swallows it and leaves `ScaleX` as it was. The new code leaves `ScaleX` the same way and writes "Could not apply FlipX = "yes": FormatException: " followed by the framework's message text. A valid Color "#80FF0000" behaves exactly as before and logs nothing.

A test should attach a Trace listener that collects the lines and then pin these cases down. A missing path writes exactly one "not found" line and leaves `_image.Source` unchanged. An empty path writes nothing. An invalid boolean and an invalid colour each write one line containing the key and the raw value, and neither changes `_flip` or `_tint.Background`. Valid values write no failure lines. A successful image load writes the pixel dimensions taken from `PixelWidth` and `PixelHeight`.

I keep the messages plain and in English even though the UI labels in `ConfigJson` are Chinese. These lines are for whoever reads a trace log, not for end users, and that stored config format stays untouched. All format strings go through `string.Format`. The constructor signature, the base call and the public shape of `EffectView` are unchanged, so the host's loading of the module is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows one image scaled to fill the monitor, mirrored and overlaid with a colour as the config
  * says. The base class parses ConfigJson into the config and calls OnValueChange once per item, at
- * construction and after each load or switch, and each of the four keys has a case here.
+ * construction and after each load or switch, and each of the four keys has a case here. Values
+ * that cannot be applied are reported through Trace instead of being dropped silently.
  */
 using CydeRel;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,20 @@
         Image _image = new Image { Stretch = Stretch.UniformToFill, RenderTransformOrigin = new Point(0.5, 0.5) };
         ScaleTransform _flip = new ScaleTransform();
         Border _tint = new Border();
+        /// <summary>
+        /// -1 until the constructor body runs, so any value reported by the base constructor is
+        /// logged without claiming a monitor.
+        /// </summary>
+        int _monitorIndex = -1;
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the module name and monitor, so trace listeners
+        /// can tell which screen a failed value belongs to.
+        /// </summary>
+        void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[DefaultEffectModule_v1.0 #{0}] {1}", _monitorIndex, message));
+        }
 
         public EffectView(int monitorIndex, string dllPath)
             : base(ConfigJson, "ImagePath", "DefaultEffectModule_v1.0", EffectConfigInfo.TYPE_PROGRAM, monitorIndex, dllPath)
@@ -42,6 +58,8 @@
             // Added after the image, so the tint border is drawn over it.
             grid.Children.Add(_tint);
             Content = grid;
+            _monitorIndex = monitorIndex;
+            Log(string.Format("Created from \"{0}\".", dllPath));
             // Applies the config's starting values now that the controls exist.
             Refresh();
         }
@@ -53,8 +71,9 @@
                 switch (key)
                 {
                     case "ImagePath":
-                        // A missing file keeps the image already shown; OnLoad decodes the whole
-                        // file at EndInit instead of on demand.
+                        // A missing file keeps the image already shown and is logged, but the
+                        // empty default path is not; OnLoad decodes the whole file at EndInit
+                        // instead of on demand.
                         if (File.Exists(value))
                         {
                             var bmp = new BitmapImage();
@@ -63,6 +82,11 @@
                             bmp.UriSource = new Uri(value);
                             bmp.EndInit();
                             _image.Source = bmp;
+                            Log(string.Format("Loaded image \"{0}\" ({1}x{2} px).", value, bmp.PixelWidth, bmp.PixelHeight));
+                        }
+                        else if (!string.IsNullOrEmpty(value))
+                        {
+                            Log(string.Format("Image \"{0}\" not found; keeping the current image.", value));
                         }
                         break;
                     case "FlipX":
@@ -75,14 +99,18 @@
                         break;
                     case "Color":
                         // For example "#80FF0000" puts half-transparent red over the image; a
-                        // value the converter rejects throws and is swallowed below, leaving the
+                        // value the converter rejects throws and is logged below, leaving the
                         // old tint.
                         _tint.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
                         break;
+                    default:
+                        Log(string.Format("Ignoring unknown key \"{0}\".", key));
+                        break;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Log(string.Format("Could not apply {0} = \"{1}\": {2}: {3}", key, value, ex.GetType().Name, ex.Message));
             }
         }
     }
